Once the yearly connect/disconnect report is on screen, there is no way to bring it up to date. The page's reload does nothing at all, and viewing again sends whatever the filters hold now, with the period end the picker already had. People who keep the page open need current figures for the report they are reading. Reloading, from the host or with F5, should fetch the displayed report again for the same branches and services, with the year-to-date period ending now. If no report has been shown yet, or one is still loading, it should do nothing.

Reload on this page is an empty promise. Its own comment says that Search only awaits a zero delay, so nothing is re-run, and Search is indeed a single `await Task.Delay(0)`. Whoever calls Reload gets a completed call and an unchanged viewer, with no hint that the figures were not fetched again. For a report that counts connections up to the present, that is the one operation where a stale result matters most.

The need is easy to see with values. Suppose the page opens on 10 March at 09:00 and someone views branch 2 with services 5 and 8. The request carries those ids and a period that, being year to date, probably runs from 1 January to 10 March 09:00. At 14:00 a reload under the present lines waits zero milliseconds and leaves the morning's report in place. Under the new lines it sends branch 2, services 5 and 8 and an end of 10 March 14:00, then replaces the report.

The cause is that the page keeps no record of what it last showed. View works out the service ids and branch ids as locals, builds the JSON from them, and later reads the combos again for the header. Once it finishes, all of that is gone. Search has nothing to repeat, so filling in its body alone would not be enough; the choices behind the displayed report have to outlive the call that made them.

The shortest route would be to let Search call View. I decide against it because View reads the combos as they stand at that moment. Those combos live in the advanced-filter dialog, and a person can probably change them there and close it without viewing. A reload would then quietly switch to a different branch, which is a new report and not a refresh. It could also raise validation hints for a filter that nobody asked to run.

So I split View at the point where the choices are settled. The first half keeps turning selections into ids and header texts, and hands them over as one small object. The second half, ShowReport, takes that object, makes the request, builds the header and fills the viewer. View and Search both end in ShowReport, so the payload and the header are written in one place and cannot drift apart.

The object holds four things: service ids, branch ids, and the two texts the header prints. The ids are the resolved ones. Where a 0 for branches is expanded into every authorized branch, the reload repeats that expanded list without expanding it again. I think that is right for a refresh, since the question stays the same and only the answer is renewed. A branch authorized in the meantime appears the next time someone presses View.

The period is deliberately not part of the object. Repeating the old end date would fetch the same window again and miss everything that happened since, which defeats the purpose. Search calls Bind first, the method that already fills the picker, so the period ends now and the picker on screen shows what is sent. I expect Bind to be safe to call a second time, because it should clear the items before adding one, but that is worth confirming when running it.

A year boundary deserves a thought. If the page is opened on 30 December and reloaded on 2 January, the period becomes the new year's, so the report shrinks to a couple of days. That may surprise someone, yet it is what year to date means on that day, and it matches what a freshly opened page would offer. The D1 and D2 labels come from the same period, so the printed header says plainly which dates it covers.

ShowReport reads the selected period once, at its start, into a local. Today the picker is read for the request and then again for the header, after the request has been awaited. With the period now able to move during the life of the page, I prefer that both uses come from a single reading. The values keep their present treatment: Date1 without its time of day, Date2 with it, and both header labels formatted from the date part.

When to remember the choices matters too. I store them only after the viewer has received a report. If a View for branch 3 gets no data set back, the method returns early and the report for branch 2 stays on screen. Storing the choices at the start would make the next reload fetch branch 3, replacing a report the user believes is merely being refreshed. Stored at the end, the field always describes what is actually displayed.

Search has two reasons to do nothing. With no stored choices there is no report to refresh, so a host that reloads a page right after opening it sees what it sees today. And while `btnView.Executing` is true a request is already under way, so a second one would only compete with it. Both checks come before Bind, so the picker does not change in those cases either. If the refreshed request itself brings nothing back, the old report stays and only the picker has moved on.

One effect on callers is worth stating. Awaiting Search used to finish at once and now lasts as long as the report request when a report is displayed. A host that reloads pages on every activation would therefore trigger a report each time. I consider that the proper meaning of the call, but how often the host calls it still has to be checked, since a yearly report may be slow.

I also give the reload a key, because a person at the page should not depend on the host offering a button. ProcessCmdKey already handles Ctrl+O and F3, and F5 is the usual key for refreshing. It sits as another branch in the same chain and calls Reload, so it follows the same rules as a host call. F5 is consumed even when there is nothing to refresh, just as the neighbouring keys are consumed whatever their handlers decide.

Tests should pin down the request more than the screen. Viewing branch 2 with services 5 and 8, changing the combos and reloading must send 2, 5 and 8 again with a later Date2. A reload before any view must send nothing and leave the picker alone. A view that returns no data, followed by a reload, must repeat the earlier choices. Finally, the JSON for a plain View should keep its members, names and order: Date1, Date2, ReportId, Branch with BranchId entries and Service with TypeServiceId entries.

@@ -4,7 +4,8 @@
  * viewer. The constructor's order matters: designer controls are created first, then the
  * advanced-filter dialog, then the period picker is filled, and only then are events wired,
  * because those handlers need the dialog. View runs from the View button, Ctrl+O, or after OK in
- * the advanced-filter dialog opened by Find or F3. inValid, Find and dig_FormClosed share
+ * the advanced-filter dialog opened by Find or F3. Reload, also on F5, fetches the report on
+ * screen again for the same branches and services. inValid, Find and dig_FormClosed share
  * _isAdvanceInvalid to decide whether the validation hint stays on the advanced-search button.
  */
 using Component = Zentalia.Component;
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// Search only awaits a zero delay, so Reload does not re-run or refresh the report.
+        /// Refreshes the report on screen through Search, and does nothing while there is none.
         /// </summary>
         public async void Reload()
         {
@@ -107,9 +108,17 @@
         {
         }
 
+        /// <summary>
+        /// Repeats the report on screen with the choices it was built from, whatever the filter
+        /// combos hold by now.
+        /// </summary>
         public async Task Search()
         {
-            await Task.Delay(0);
+            if (_shownCriteria == null || btnView.Executing) { return; }
+
+            // Bind resets the period so that it ends now; the old end would miss newer data.
+            Bind();
+            await ShowReport(_shownCriteria);
         }
 
         /// <summary>
@@ -134,25 +143,59 @@
                 var userServices = await btnView.RunAsync(() => ServiceAPI.Instance.Search( serviceSearch));
                 if (userServices != null && userServices.Any()) userServiceIds = userServices.Where(r => ReportHelper.Instance.ReportNewConsumerServiceIds.Contains(r.Id)).Select(s => s.Id).ToList();
             }
-            // Each id is wrapped in an object so the serialized entry carries a TypeServiceId
-            // member.
-            var serviceIds = userServiceIds.Select(x => new
-            {
-                TypeServiceId = x
-            });
             // A null selection gives an empty list, and a 0 id is replaced by every authorized
             // branch of the current company.
             List<int> branchIds = cboBranch.SelectedItems?.Select(x => (int)x.Id)?.ToList() ?? new List<int>();
             if (branchIds.Any(x => x == 0)) branchIds = CCShareValue.Instance.AuthorizedBranchesByCurrentCompany.Select(x => x.Id).ToList();
 
-            // The time of day is stripped from Date1, but Date2 is sent with its time part.
+            // Header labels use the chosen object's name when there is one and otherwise fall back
+            // to the combo's display text.
+            Branch branch = cboBranch.SelectedObject.ItemObject as Branch;
+            Domain.Models.Service service = cboService.SelectedObject.ItemObject as Domain.Models.Service;
+            await ShowReport(new ReportCriteria
+            {
+                ServiceIds = userServiceIds,
+                BranchIds = branchIds,
+                BranchText = branch?.Name ?? cboBranch.Text,
+                ServiceText = service?.Name ?? cboService.Text
+            });
+        }
+
+        /// <summary>
+        /// The filter choices behind a report. The period is left out, because a refresh moves its
+        /// end up to now.
+        /// </summary>
+        private class ReportCriteria
+        {
+            public List<int> ServiceIds { get; set; }
+            public List<int> BranchIds { get; set; }
+            public string BranchText { get; set; }
+            public string ServiceText { get; set; }
+        }
+
+        /// <summary>
+        /// Choices of the report now in the viewer, or null while none has been shown.
+        /// </summary>
+        private ReportCriteria _shownCriteria;
+
+        /// <summary>
+        /// Requests the data for the given choices and the selected period, and puts the report
+        /// into the viewer.
+        /// </summary>
+        private async Task ShowReport(ReportCriteria criteria)
+        {
+            // Read once, so the request and the header always carry the same dates.
+            var period = dtpPeroid.SelectedPeroid;
+
+            // The time of day is stripped from Date1, but Date2 is sent with its time part. Each
+            // id is wrapped in an object so the serialized entry carries a named member.
             var param = new
             {
-                Date1 = dtpPeroid.SelectedPeroid.FromDate.Date,
-                Date2 = dtpPeroid.SelectedPeroid.ToDate,
+                Date1 = period.FromDate.Date,
+                Date2 = period.ToDate,
                 ReportId = Model.ReportSource.Id,
-                Branch = branchIds.Select(x => new { BranchId = x }),
-                Service = serviceIds
+                Branch = criteria.BranchIds.Select(x => new { BranchId = x }),
+                Service = criteria.ServiceIds.Select(x => new { TypeServiceId = x })
             };
 
             string json = ReportSourceAPILogic.Instance.Serializer.Serialize(param);
@@ -165,15 +208,11 @@
             // Returns here without changing the viewer, so any earlier report stays on screen.
             if (dataSet == null) { return; }
 
-            // Header labels use the chosen object's name when there is one and otherwise fall back
-            // to the combo's display text.
-            Branch branch = cboBranch.SelectedObject.ItemObject as Branch;
-            Domain.Models.Service service = cboService.SelectedObject.ItemObject as Domain.Models.Service;
             var reportHeader = new Dictionary<string, object>() {
-                     { "D1", dtpPeroid.SelectedPeroid.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName])},
-                     { "D2", dtpPeroid.SelectedPeroid.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName])},
-                     { "Branch", branch?.Name?? cboBranch.Text},
-                     { "Service", service?.Name??cboService.Text}
+                     { "D1", period.FromDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName])},
+                     { "D2", period.ToDate.Date.ToString(FormatHelper.DateTime[FormatHelper.DateTimeType.FullDateWithoutName])},
+                     { "Branch", criteria.BranchText},
+                     { "Service", criteria.ServiceText}
                     };
 
             var dataTables = dataSet.Tables.OfType<DataTable>().ToList();
@@ -186,7 +225,12 @@
                 return rp;
             });
             if (report != null)
+            {
                 viewer.View(report);
+                // Stored only now, so that after a request without a result a refresh still
+                // belongs to the report left on screen.
+                _shownCriteria = criteria;
+            }
         }
 
         public void Find()
@@ -318,6 +362,12 @@
             if (keyData == (Keys.Control | Keys.O))
             {
                 View();
+                return true;
+            }
+            else if (keyData == Keys.F5)
+            {
+                // No button shows this key; it does the same as a Reload from the host.
+                Reload();
                 return true;
             }
             else if (keyData == Keys.F3)
